The activity monitor reports when the user last did something in the app, but it says nothing when the user stops. Code that wants to react to an unattended, still active application has to run its own timer and compare times itself. The monitor should optionally decide this: given a configurable idle period, it tells whether the user is currently idle and notifies once when idleness begins and once when it ends. Clock or daylight saving changes must not cause a false result. Without a configured period, everything behaves as it does today, and a zero or negative period is rejected.

The monitor is built around activity that happens. Activation assigns the current local time to LastActiveTime and starts the periodic timer, and each tick assigns it again if the system's input tick count differs from the stored one. A tick that finds the same count does nothing at all. That silent tick is exactly the moment at which the class knows that the user has not touched anything, and the knowledge is dropped.

A consumer can therefore see activity through ActivityDetected and LastActiveTime, but not its absence. To learn that nobody is at the machine, it must poll LastActiveTime with a second timer and subtract local times. The monitor already polls every second, so it is the natural place to make that decision once.

I add an optional IdleThreshold, an IsIdle property and an IdleStateChanged event that carries the new state. The threshold is a nullable TimeSpan with null as its default, so idle detection is off until somebody asks for it. I prefer a property to a constructor parameter, because the object is probably created by a container, and a TimeSpan parameter there would touch the registration. A property can also follow a user setting at run time.

The obvious way to measure idle time is to subtract LastActiveTime from the current local time. I decide against it, because LastActiveTime is a local DateTime. When clocks go forward by an hour, a user who typed ten seconds ago would suddenly appear to have been away for more than an hour. When clocks go back, the idle state would arrive an hour late. Environment.TickCount does not follow the wall clock, so I store its value whenever activity is recorded and measure from there.

I also consider measuring from the input tick count that the poll reads. It is slightly more exact, but it ignores that activation counts as activity in its own right. If the application is activated without fresh input, for example by its own code, that count may be many minutes old and the first poll could declare the user idle at once. Recording Environment.TickCount together with LastActiveTime keeps the two notions of activity aligned. The price is that idle time starts when a poll notices the input, not at the input itself.

Both places that assign LastActiveTime now have to do the same three things: remember the tick count, store the local time and end any idle state. I put them into one private method, RecordActivity, so that activation and polling cannot drift apart. LastActiveTime is assigned before the idle state is cleared. A handler of IdleStateChanged therefore already reads the fresh time when the user returns, while a handler of ActivityDetected may still see IsIdle as true for that moment.

Take a threshold of five minutes, which is 300000 milliseconds, and activity recorded at tick count 1000000. A poll at 1299500 with no new input does nothing under the present lines. Under the new lines it computes 299500, which is below the threshold, so IsIdle stays false. The next poll at about 1300500 computes 300500, sets IsIdle to true and raises IdleStateChanged with true. Today that poll is as silent as the one before it. If the following poll sees a changed input count, LastActiveTime moves as it does now, and IdleStateChanged is raised with false.

Environment.TickCount is a signed 32-bit value that wraps to negative numbers after roughly 25 days of uptime. I subtract in an unchecked context and read the difference as uint. With activity recorded at 2147483647 and a poll 1000 milliseconds later at -2147482649, the result is still 1000. The unsigned difference itself starts over after about 49.7 days without activity. For that reason a poll only ever switches the state to idle and never back, so a user who is already idle is not reported as returned by the wrap. A threshold longer than that span would never be reached, which I accept.

Deactivation stops the timer, so no idle decision is made in the background. I leave an existing idle state untouched there, because losing the foreground is not a sign that the user has come back. The next activation ends it, since activation counts as activity. An application that is deactivated before the threshold does not become idle while it is inactive, and IsActive already tells the consumer about that case.

The setter has to deal with two special values. Zero or a negative period would make the user idle on the first quiet poll, so it throws ArgumentOutOfRangeException. Null switches detection off, and it also clears a current idle state, because otherwise IsIdle could stay true with no feature behind it. A different positive value is simply used by the next quiet poll. If the user is already idle, a larger value does not revoke that state and only matters after the next activity.

Existing consumers see no difference. ActivityDetected keeps its signature, the local time is still obtained from _timeProvider, and with a null threshold IsIdle never becomes true, so IdleStateChanged never fires. The new event is raised from the timer callback, the activation handler or the IdleThreshold setter, so subscribers should apply the same thread care as for ActivityDetected. Consumers probably hold the monitor through its interface. Exposing the new members there is a separate step, and until then they are reachable through the concrete class.

Tests should pin that a null threshold never yields an idle state, that zero and negative values throw, and that several quiet polls past the threshold raise IdleStateChanged only once. They should also show that reactivation and setting the threshold to null each end idleness with one notification. Because elapsed time comes from Environment.TickCount and not from _timeProvider, a test cannot simply move a fake clock. It needs a threshold of a few milliseconds, a short real wait and a manually fired timer.

@@ -3,7 +3,9 @@
  * whenever it changes. Activating the application counts as activity and starts a one-second
  * timer. Each tick reads the system's last-input tick count and, if it moved since the previous
  * tick, records the current local time. Deactivation stops the timer, so input only counts while
- * the app is active. ShutdownAsync detaches from the application events and disposes the timer.
+ * the app is active. When IdleThreshold is set, a tick that finds no activity for that long marks
+ * the user as idle until the next activity. ShutdownAsync detaches from the application events and
+ * disposes the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
     /// Starts at 0, so the first successful poll with a nonzero input tick count records activity.
     /// </summary>
     private                 int             _lastActivityTickCount;
+    /// <summary>
+    /// Environment.TickCount at the last recorded activity. Idle time is measured from here and not
+    /// from _lastActiveTime, because local time jumps when the clock is changed.
+    /// </summary>
+    private                 int             _lastRecordedTickCount;
+    private                 TimeSpan?       _idleThreshold;
 
     public ApplicationActivityMonitor(ILogger<ApplicationActivityMonitor> logger,
                                       ITimeProvider                       timeProvider)
@@ -65,7 +73,35 @@
 
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Time without activity after which the user of the active application counts as idle. Null,
+    /// the default, turns idle detection off and ends a current idle state.
+    /// </summary>
+    public TimeSpan? IdleThreshold
+    {
+        get => _idleThreshold;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                                                      value,
+                                                      "The idle threshold must be positive.");
+            }
+
+            _idleThreshold = value;
+            if (value is null)
+            {
+                SetIdle(false);
+            }
+        }
+    }
+
+    public bool IsIdle { get; private set; }
+
     public event EventHandler<DateTime> ActivityDetected;
+
+    public event EventHandler<bool> IdleStateChanged;
 
     private void ApplicationOnDeactivated(object    sender,
                                           EventArgs e)
@@ -73,7 +109,8 @@
         _logger.LogInformation("Application deactivated");
 
         // Polling stops while the app is in the background, so input in other apps does not count
-        // as activity.
+        // as activity. A user who is already idle stays idle, because losing the foreground does
+        // not mean that the user came back; the next activation ends the idle state.
         _activityMonitorTimer.Stop();
         IsActive = false;
     }
@@ -83,8 +120,7 @@
     {
         _logger.LogInformation("Application activated");
 
-        LastActiveTime = _timeProvider.GetLocalNow()
-                                      .DateTime;
+        RecordActivity();
         _activityMonitorTimer.SchedulePeriodically(s_activityMonitorInterval);
         IsActive = true;
     }
@@ -110,9 +146,42 @@
             if (_lastActivityTickCount != currentActivityTickCount)
             {
                 _lastActivityTickCount = currentActivityTickCount;
-                LastActiveTime = _timeProvider.GetLocalNow()
-                                              .DateTime;
-            }
+                RecordActivity();
+            }
+            else
+            {
+                DetectIdle();
+            }
+        }
+    }
+
+    private void RecordActivity()
+    {
+        _lastRecordedTickCount = Environment.TickCount;
+        LastActiveTime = _timeProvider.GetLocalNow()
+                                      .DateTime;
+        SetIdle(false);
+    }
+
+    private void DetectIdle()
+    {
+        // The unsigned difference stays correct when Environment.TickCount wraps. It starts over
+        // after about 49 days, so this method only enters the idle state and never leaves it.
+        var elapsedMilliseconds = unchecked((uint)(Environment.TickCount - _lastRecordedTickCount));
+        if (_idleThreshold is { } threshold &&
+            elapsedMilliseconds >= threshold.TotalMilliseconds)
+        {
+            SetIdle(true);
+        }
+    }
+
+    private void SetIdle(bool isIdle)
+    {
+        if (IsIdle != isIdle)
+        {
+            IsIdle = isIdle;
+            IdleStateChanged?.Invoke(this,
+                                     isIdle);
         }
     }
 
